The writer test saves a ticket that refers to an order line through a property with a very long name, but never reads a ticket back. A lost reference, a missing foreign key or an unstored number would pass unnoticed. The duplicate-code check also refuses a ticket without a line, while nothing shows that such a ticket is otherwise accepted. Extend the test so that it covers the ticket's reference (stored, empty and filled in later), its foreign key in the database, its generated numbers and its code at full length. Every existing check must remain.

HbmTicket exists for awkward mappings: a reference whose foreign key name is, by its own comment, longer than the 64 characters MariaDB takes, and a code of at most 20 characters that must be unique. The test builds such a ticket for the order's first line, saves and flushes it, and checks that its number is 10000. All of that looks at the object still in memory. The session that follows reads back the order, its city, its tags and its line, and counts the order lines, but it asks for no ticket.

So the reference, the most peculiar part of the mapping, is the least covered. Take ticket T1 with its line of amount 3. If the writer left that property out of the mapping, the save would still go through, the number would still be 10000 and the index check would still hold. With the new lines T1 is fetched by its code in a fresh session, and its number, the amount 3 and the identifier of the line's order are compared with what was saved. A lost reference then fails at the amount, because there is no line to ask.

The second weakness is in the last session. It saves a ticket with code T1 and no line, and expects an ADOException on flush. That ticket differs from the stored one in two ways: the code is the same and the line is missing. Any database refusal satisfies the assertion, including one caused by an empty reference column. I want a control: a ticket that also has no line but carries a free code, and that goes through. After that, the code is the only thing that can sensibly explain the refusal.

I considered checking the exception's message for the duplicate key instead. That ties the test to the server's wording and to how NHibernate wraps the error, which I would rather not depend on. The control needs neither, and it proves something useful in its own right: a ticket can be written without a line. The existing ThrowsAny assertion stays exactly as it is.

For the control's code I use twenty times the letter T, the full Length that HbmTicket declares. A column that is too narrow then either refuses the insert or cuts the value, and the later lookup by the same twenty characters finds nothing. This does not prove that a code of 21 characters is refused. That depends on the server's SQL mode, so I leave it out.

The foreign key needs a question to the database itself, because a reference can round-trip perfectly without a constraint behind it. I ask information_schema for the keys from the ticket's table to the line's table and expect exactly one. The table names come from the configuration's class mappings, so the test does not repeat the naming rule. I do not assert a length: the server cannot hold a name over its own limit, so such a check could never fail. Existence is the real question. I restrict the query to keys that point at the line's table because the ticket's table may also have a key to a parent table, depending on how inheritance is mapped, and that key should not matter here.

For numbers, I keep the first ticket's value next to the order's id and require that the control's number is greater. With the first at 10000, a counter that restarts and hands out 10000 again fails, and so does one that yields 0. I do not insist on 10001: Seed = 1 probably means a step of one, but that has to be checked in the attribute, and gaps are legitimate for most generators. Both numbers are also compared with the values read back, so a number that exists only on the object is caught.

There is one more path worth having: a reference that starts empty and is filled in later. After the refused duplicate, a session loads the control ticket, confirms that its line is null, assigns the only order line and flushes. A final session lists the tickets by number and expects T1 followed by the twenty-letter code, both pointing at a line with amount 3. This covers the update, and it also shows that the refused ticket left no row behind.

I keep all this in the one test rather than spreading it over several. The expected first number of 10000 and the count of one order line both rely on a schema that starts empty, so each separate test would need its own purge and its own round of registrations. Whether the static store takes the same type twice still has to be checked. Two small private helpers, one for the foreign key names and one for saving a ticket without a line, keep the test readable.

HbmTicket itself keeps its properties and attributes; only its comment gains a remark that the line may stay empty. That matters because StorageAdapterTests registers the same type and checks that a table named HbmTicket exists. The new NHibernate types are written with their namespace, as ADOException already is, so no further import is needed.

@@ -20,6 +20,7 @@
         public virtual int Number { get; set; }
 
         // Its foreign key name is longer than the 64 characters MariaDB takes.
+        // A ticket can be written before its line is known, so it may stay empty.
         [PersistedState]
         public virtual TestOrderLine LineTheTicketWasWrittenForWithAVeryLongName { get; set; }
 
@@ -56,6 +57,33 @@
             return cfg;
         }
 
+        /// <summary>
+        /// The names of the foreign keys the database itself holds from the table of one type to
+        /// the table of another.
+        /// </summary>
+        private static IList<string> ForeignKeyNames(Configuration cfg, NHibernate.ISession session, Type source, Type target)
+        {
+            return session.CreateSQLQuery("select distinct constraint_name as KeyName from information_schema.key_column_usage where table_schema = database() and table_name = :sourceTable and referenced_table_name = :targetTable")
+                .AddScalar("KeyName", NHibernate.NHibernateUtil.String)
+                .SetString("sourceTable", cfg.GetClassMapping(source).Table.Name)
+                .SetString("targetTable", cfg.GetClassMapping(target).Table.Name)
+                .List<string>();
+        }
+
+        /// <summary>
+        /// Saves a ticket without a line in a session of its own and returns the number it got.
+        /// </summary>
+        private static int SaveTicketWithoutLine(NHibernate.ISessionFactory factory, string code)
+        {
+            using (var session = factory.OpenSession())
+            {
+                var ticket = new HbmTicket { CreatedDate = DateTime.Now, Code = code };
+                session.Save(ticket);
+                session.Flush();
+                return ticket.Number;
+            }
+        }
+
         [Fact]
         public void ModelTypesAreStoredInTheSchemaTheWriterCreates()
         {
@@ -65,7 +93,12 @@
 
             using (var factory = cfg.BuildSessionFactory())
             {
+                using (var session = factory.OpenSession())
+                {
+                    Assert.Single(ForeignKeyNames(cfg, session, typeof(HbmTicket), typeof(TestOrderLine)));
+                }
                 Guid id;
+                int firstNumber;
                 using (var session = factory.OpenSession())
                 {
                     // Local times, as the model stamps them.
@@ -75,6 +108,7 @@
                     id = (Guid)session.Save(order);
                     session.Save(ticket);
                     session.Flush();
+                    firstNumber = ticket.Number;
                     Assert.Equal(10000, ticket.Number);
                     Assert.Equal(3, new[] { order.Index, order.Lines[0].Index, ticket.Index }.Distinct().Count(i => i > 0));
                 }
@@ -86,10 +120,36 @@
                     Assert.Equal(3, order.Lines.Single().Amount);
                     Assert.Equal(1, session.Query<TestOrderLine>().Count(l => l.CreatedDate < DateTime.Now));
                 }
+                // As long as the column of the code is.
+                var longestCode = new string('T', 20);
+                var nextNumber = SaveTicketWithoutLine(factory, longestCode);
+                Assert.True(nextNumber > firstNumber);
                 using (var session = factory.OpenSession())
                 {
+                    var ticket = session.Query<HbmTicket>().Single(t => t.Code == "T1");
+                    Assert.Equal(firstNumber, ticket.Number);
+                    Assert.Equal(3, ticket.LineTheTicketWasWrittenForWithAVeryLongName.Amount);
+                    Assert.Equal(id, (Guid)session.GetIdentifier(ticket.LineTheTicketWasWrittenForWithAVeryLongName.Order));
+                }
+                using (var session = factory.OpenSession())
+                {
+                    // Without a line too, like the ticket that was accepted; only its code is taken.
                     session.Save(new HbmTicket { CreatedDate = DateTime.Now, Code = "T1" });
                     Assert.ThrowsAny<NHibernate.ADOException>(() => session.Flush());
+                }
+                using (var session = factory.OpenSession())
+                {
+                    var ticket = session.Query<HbmTicket>().Single(t => t.Code == longestCode);
+                    Assert.Equal(nextNumber, ticket.Number);
+                    Assert.Null(ticket.LineTheTicketWasWrittenForWithAVeryLongName);
+                    ticket.LineTheTicketWasWrittenForWithAVeryLongName = session.Query<TestOrderLine>().Single();
+                    session.Flush();
+                }
+                using (var session = factory.OpenSession())
+                {
+                    var tickets = session.Query<HbmTicket>().OrderBy(t => t.Number).ToList();
+                    Assert.Equal(new[] { "T1", longestCode }, tickets.Select(t => t.Code));
+                    Assert.All(tickets, t => Assert.Equal(3, t.LineTheTicketWasWrittenForWithAVeryLongName.Amount));
                 }
             }
         }
